Code generators that publish a function or variable in a header and define it in a source file have to add it twice today, and get two unrelated objects back. Signature changes or a const qualifier must then be repeated by hand, and forgetting one produces C that does not compile.

It should be possible to add a function or a variable to a header and its source file in one step. For such a variable, making it constant must affect both places, while an initial value belongs only to the definition. Naming a header as the defining file must be refused before anything is added. Existing single-file calls stay as they are.

AddFunction and AddVariable each work on exactly one file. AddFunction creates a new CCodeFunctionDefinitionStatement on every call and returns it; for a header, its documentation says that the Declaration of that object is what gets written. AddVariable looks at whether the file is a CCodeHeaderFile, and its result is a plain declaration for a header and a CCodeVariableDefinitionStatement for a source file.

That is fine for something that lives in a single file. But a public symbol in C normally lives in two: the header announces it and the source file defines it. With the present methods a generator calls once for the header and once for the source, and holds two objects that know nothing of each other. Everything said about the symbol afterwards has to be said twice.

Take a function Demo_Init. Adding it to a header and then to a source file gives two separate function objects, both starting as void Demo_Init(). If the generator then gives only the second one a parameter, the header keeps announcing the version without it. The two files disagree, and nothing in the generator notices; the C compiler is the first to complain, at some distance from the cause.

Variables have the same trouble in a sharper form, because MakeConst sets IsConst on the one statement it receives. Take demoTable of type uint8, added to both files, with MakeConst called only on the source side. The header then holds extern uint8 demoTable and the source holds const uint8 demoTable, which are conflicting declarations in C. The reverse slip, const in the header alone, is just as wrong.

For functions the remedy is small, because the needed link already exists: a function definition carries its own Declaration. An overload that takes the header and the source creates one function, puts its Declaration among the header's prototypes and the function itself among the source's definitions, and returns that single object. The single-file method already returns a function to header callers whose Declaration is what the header writes, so a later change to the function is presumably reflected there. A test on the text of the header should confirm that, since the whole benefit rests on it.

For variables there is no such link that I can rely on. The declaration and the definition are two statements built from the same type and name, and IsConst is a separate property on each. Returning only the definition would be the shortest route, but it would be a trap: chaining MakeConst on the result would qualify the source and leave the header untouched, which is precisely the mismatch I want to remove.

An optional flag for const on the new overload would avoid that trap at the moment of creation, yet it would read differently from the chained style that MakeConst exists for, and the returned definition could still be passed to MakeConst later. I prefer a small type, CCodeSharedVariable, that holds the Declaration and the Definition together. MakeConst and SetInitValue get overloads for it, so calling code looks the same whether a variable lives in one file or in two.

With this, adding demoTable to a header and a source, then calling MakeConst and SetInitValue with 5, sets IsConst on both statements and gives InitExpression to the definition alone. The header keeps a const declaration without a value, and the source has the const definition with the value 5. Under the present methods the same outcome takes two additions, two MakeConst calls and care to pick the right object for the value.

SetInitValue for the pair hands over to the existing overload with the Definition. The existing method throws an InvalidOperationException when it receives something that is only declared, but that cannot happen here because the Definition is always a CCodeVariableDefinitionStatement. It also keeps one place that turns a value into an expression, so a symbol or a number is treated the same way in both cases.

The pair needs one rule of its own: the file that defines the symbol must not be a header. The first parameter is typed CCodeHeaderFile, so the compiler takes care of that side. For the other side I know only the general CCodeFile, and a header is one of those. Placing the definition in a header would give every including file its own copy and break linking, so I refuse it with an ArgumentException that names the symbol. Falling back to a declaration, as the single-file method does for a header, would be worse, because the caller explicitly asks for a definition.

That check runs before any statement is created or added. A call for Demo_Init with two headers therefore throws and leaves both files as they were, rather than leaving a prototype without a definition behind. Both overloads share the check, so the rule and its wording stay the same for functions and variables.

Typing the first parameter as CCodeHeaderFile has a cost: a generator that keeps its header in a CCodeFile variable has to use the more precise type to reach the overload. I accept that, since mixing up the order of the two files then becomes a compile error in the usual case. The new overloads also have a different number of arguments from the single-file ones, so no existing call can switch to them by accident.

Existing users should notice nothing. The generators and the DOM tests build variables, calls, casts, arithmetic and assignments through the expression helpers, and those keep their signatures and results. MakeConst and SetInitValue on a single statement also behave as before; their new overloads accept only the new type, which has no relation to the statement classes. I point to the two-file variants from the documentation of the single-file methods, because that is where someone about to add a symbol twice will look.

Tests should pin down that one call places a function in both files and that a parameter or return type set on the result reaches the prototype. For a variable they should check that MakeConst marks both Declaration and Definition, and that an initial value appears only in the source text. A further case should pass a header as the defining file for each kind of symbol, expect the ArgumentException, and verify that neither file gains a statement.

@@ -60,6 +60,8 @@
         /// <param name="file">The file.</param>
         /// <param name="name">The function name.</param>
         /// <returns>The function; in a header its <see cref="CCodeFunctionDefinitionStatement.Declaration"/> is written.</returns>
+        /// <remarks>To publish a function in a header and define it in a source file, use
+        /// <see cref="AddFunction(CCodeHeaderFile, CCodeFile, string)"/>.</remarks>
         public static CCodeFunctionDefinitionStatement AddFunction(this CCodeFile file, string name)
         {
             var function = new CCodeFunctionDefinitionStatement(name);
@@ -76,12 +78,35 @@
         }
 
         /// <summary>
+        /// Adds one function <c>void name()</c> to two files: its prototype to a header and its definition to a source file.
+        /// </summary>
+        /// <param name="header">The header that publishes the function.</param>
+        /// <param name="source">The file that defines the function; must not be a header.</param>
+        /// <param name="name">The function name.</param>
+        /// <returns>
+        /// The function that both files share; the header writes its
+        /// <see cref="CCodeFunctionDefinitionStatement.Declaration"/>.
+        /// </returns>
+        /// <exception cref="ArgumentException">The defining file is a header.</exception>
+        public static CCodeFunctionDefinitionStatement AddFunction(this CCodeHeaderFile header, CCodeFile source, string name)
+        {
+            CheckDefiningFile(source, name);
+
+            var function = new CCodeFunctionDefinitionStatement(name);
+            header.FunctionDeclarations.Add(function.Declaration);
+            source.FunctionDefinitions.Add(function);
+            return function;
+        }
+
+        /// <summary>
         /// Adds a variable to a file: an <c>extern</c> declaration to a header, a definition to a source file.
         /// </summary>
         /// <param name="file">The file.</param>
         /// <param name="name">The variable name.</param>
         /// <param name="type">The variable type.</param>
         /// <returns>The declaration, in a source file a <see cref="CCodeVariableDefinitionStatement"/>.</returns>
+        /// <remarks>To publish a variable in a header and define it in a source file, use
+        /// <see cref="AddVariable(CCodeHeaderFile, CCodeFile, string, CCodeTypeReference)"/>.</remarks>
         public static CCodeVariableDeclarationStatement AddVariable(this CCodeFile file, string name, CCodeTypeReference type)
         {
             if (file is CCodeHeaderFile)
@@ -97,6 +122,39 @@
         }
 
         /// <summary>
+        /// Adds one variable to two files: its <c>extern</c> declaration to a header and its definition to a source file.
+        /// </summary>
+        /// <param name="header">The header that publishes the variable.</param>
+        /// <param name="source">The file that defines the variable; must not be a header.</param>
+        /// <param name="name">The variable name.</param>
+        /// <param name="type">The variable type.</param>
+        /// <returns>The declaration and the definition, kept together.</returns>
+        /// <exception cref="ArgumentException">The defining file is a header.</exception>
+        public static CCodeSharedVariable AddVariable(this CCodeHeaderFile header, CCodeFile source, string name, CCodeTypeReference type)
+        {
+            CheckDefiningFile(source, name);
+
+            var declaration = new CCodeVariableDeclarationStatement(type, name);
+            var definition = new CCodeVariableDefinitionStatement(type, name);
+            header.VariableDeclarations.Add(declaration);
+            source.VariableDefinitions.Add(definition);
+            return new CCodeSharedVariable(declaration, definition);
+        }
+
+        /// <summary>
+        /// Checks that a file can hold the definition of a symbol that a header publishes.
+        /// </summary>
+        /// <param name="source">The file meant to define the symbol.</param>
+        /// <param name="name">The name of the function or variable.</param>
+        private static void CheckDefiningFile(CCodeFile source, string name)
+        {
+            if (source is CCodeHeaderFile)
+            {
+                throw new ArgumentException("The definition of '" + name + "' needs a source file; a header can only declare it.", nameof(source));
+            }
+        }
+
+        /// <summary>
         /// Makes a variable constant.
         /// </summary>
         /// <param name="variable">The variable.</param>
@@ -104,6 +162,18 @@
         public static CCodeVariableDeclarationStatement MakeConst(this CCodeVariableDeclarationStatement variable)
         {
             variable.IsConst = true;
+            return variable;
+        }
+
+        /// <summary>
+        /// Makes a variable constant in both its declaration and its definition.
+        /// </summary>
+        /// <param name="variable">The variable.</param>
+        /// <returns>The same variable.</returns>
+        public static CCodeSharedVariable MakeConst(this CCodeSharedVariable variable)
+        {
+            variable.Declaration.MakeConst();
+            variable.Definition.MakeConst();
             return variable;
         }
 
@@ -120,6 +190,16 @@
             }
 
             definition.InitExpression = value.ToCodeExpression();
+        }
+
+        /// <summary>
+        /// Sets the initial value of a variable in its definition; the declaration in the header has none.
+        /// </summary>
+        /// <param name="variable">The variable.</param>
+        /// <param name="value">The value: an expression, a symbol or a number.</param>
+        public static void SetInitValue(this CCodeSharedVariable variable, object value)
+        {
+            variable.Definition.SetInitValue(value);
         }
 
         /// <summary>
@@ -290,4 +370,31 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// A variable that a header declares and a source file defines.
+    /// </summary>
+    public sealed class CCodeSharedVariable
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CCodeSharedVariable"/> class.
+        /// </summary>
+        /// <param name="declaration">The declaration in the header.</param>
+        /// <param name="definition">The definition in the source file.</param>
+        internal CCodeSharedVariable(CCodeVariableDeclarationStatement declaration, CCodeVariableDefinitionStatement definition)
+        {
+            Declaration = declaration;
+            Definition = definition;
+        }
+
+        /// <summary>
+        /// Gets the <c>extern</c> declaration in the header.
+        /// </summary>
+        public CCodeVariableDeclarationStatement Declaration { get; }
+
+        /// <summary>
+        /// Gets the definition in the source file.
+        /// </summary>
+        public CCodeVariableDefinitionStatement Definition { get; }
+    }
 }
